Unapplied changes to a meter point's harmonic and interharmonic masks vanish as soon as another meter point is activated, so comparing two points midway through an edit means starting over. Such edits should survive: coming back to a meter point shows what the user had selected, still waiting to be applied or cancelled, with cancel returning to the point's current masks. A save that finishes late must count only for the meter point and values it was started with. Today it can mark another point's edits, or later changes, as saved.

The handler for the activation event passes the new item straight to SetActiveItem, and its own comment says that unapplied edits to the previous item are discarded. SetActiveItem assigns ActiveItem and then writes the new item's masks into both selectors and both mementos. The edited values live only in the selectors, so after that nothing remembers them. Merely looking at a second meter point is enough to lose the work on the first.

With numbers: meter point A has harmonic mask 3 and the user changes the selector to 7. Activating B, whose mask is 1, sets the selector and the memento to 1. Activating A again loads 3 into both, if its mask has not changed, so CanApply is false and the 7 is gone. What I want is for A to come back with selector 7 against memento 3, and with CanApply true.

ApplyAsync has a related weakness. It passes the item and the selector values to UpdateHarmonicMasks, yields the results, and then copies whatever the selectors hold at that moment into the mementos. If the update takes time, those are not necessarily the values that were sent, and the active item is not necessarily the one that was saved.

Suppose A is sent with 7 and, before the last result completes, the user switches to B and changes B's selector from 1 to 5. The present code then sets the memento to 5, so B looks saved although 5 was never sent for it. A smaller variant needs no switch at all: A is sent with 7, the user moves on to 15, and the completion makes 15 the baseline. In both cases CanApply turns false over a real pending edit.

The two problems belong together. Once edits outlive a switch, a save that completes after the switch has to find the right edits to settle, or A would come back offering to save values that already went through. So I treat the edits as belonging to a meter point and not to the screen.

The shape I choose is a dictionary from MeterPoint to a small private MaskEdits holder. SetActiveItem first parks the outgoing item's edits, then assigns the new item, then takes back anything parked for it. Taking removes the entry, so the dictionary normally describes only points that are not on screen, and the selectors stay the single source for the active one. The alternative of one pair of selectors per meter point would replace HarmonicSelector and InterHarmonicSelector at run time, and bindings probably rely on those two objects staying put.

MaskEdits holds two nullable values instead of two plain longs. Null means that the user has not touched that mask. If only the harmonic mask was edited and the item's interharmonic mask changes while it is away, storing both numbers would bring back the old interharmonic value as if the user had chosen it, and the next Apply would overwrite the newer one. With null, the untouched mask simply follows the item.

For the same reason the mementos are always loaded from the item and never from the parked entry. Cancel then returns to what the item says now. If the item's mask has meanwhile become equal to the parked value, the selector equals the memento and nothing is reported as pending, which is right because there is nothing left to save.

In ApplyAsync I capture the item and the two masks in locals before the loop. They are read at the start of the enumeration, the same moment at which the arguments are evaluated now, so what is sent does not change. After the loop, SettleApplied compares the captured item with ActiveItem. If they match, the mementos become the sent values. If not, it looks up the parked entry and clears each mask that equals what was sent, removing the entry when both are clear.

Running the earlier cases through that: A is sent with 7, the user goes to B and picks 5, and the save completes. B keeps memento 1 and selector 5, so CanApply stays true, while A's parked 7 is dropped as saved. In the variant without a switch, A ends with memento 7 and selector 15, still pending. If the user returns to A before completion, the 7 has already been restored to the selector, and settling moves the memento to 7. If the enumeration stops early, neither mementos nor parked edits are touched.

Parking needs to know which of the two masks differ, and CanApply already makes exactly those comparisons. I give each comparison a private property and let CanApply combine them with the same null check, so its result is the same and parking cannot disagree with it. Cancel needs no new behaviour: it writes the mementos into the selectors of the active item and leaves other points alone. I only say so in its comment.

The dictionary uses MeterPoint's own equality, and I compare the active item with the static Equals so that both checks agree. If MeterPoint has no value equality and the client replaces its instances on refresh, edits parked under the old instance will not be found again; that still has to be checked. I do not key on Name, because nothing here says it is unique. An activation without an item also parks the current edits, and activating the same point twice now keeps them. The dictionary is created before the constructor calls SetActiveItem(null), although that first call parks nothing because no item is active.

One narrow case stays open. If the user sets A back to 3 while 7 is still being saved and then leaves, the selector equals the memento, so nothing is parked and that reversal is not remembered. Covering it would mean tracking saves in progress per point, which I consider out of proportion here. While the user stays on A, settling does leave 3 pending against 7, which is correct.

Tests should drive the view model through activation events. They should pin down that an edit on A survives a visit to B and an activation without an item, that Cancel after returning gives A's current mask, and that an untouched mask follows the item. With an update whose result completes on demand, they should also check that finishing A's save leaves B's edit pending, and that a selection made after Apply stays pending too.

@@ -3,9 +3,11 @@
  * latest ItemActivationEvent, then save or revert those edits. Two selector view models hold the
  * edited values and two memento properties hold the last loaded or saved values. CanApply and
  * CanCancel are true only when an item is active and either selector differs from its memento.
- * Apply sends the values through MeterPointRegistry and then moves the mementos forward, and
- * Cancel copies the mementos back into the selectors. Events are received only between activation
- * and deactivation.
+ * Apply sends the values through MeterPointRegistry and then moves the mementos forward to the
+ * values that were sent, and Cancel copies the mementos back into the selectors. When another item
+ * becomes active, unapplied edits are parked under the meter point they belong to and come back
+ * when that meter point is activated again. Parked edits live in memory only. Events are received
+ * only between activation and deactivation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,7 +22,7 @@
     #region ViewModel
     /// <summary>
     /// Shared creation policy gives one instance per MEF container, so every import under this
-    /// contract name sees the same edit state.
+    /// contract name sees the same edit state, including the edits parked for other meter points.
     /// </summary>
     [Export("ChangeHarmonicDownloadMask.Detail", typeof(MeterPointHarmonicsMaskViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -36,6 +38,7 @@
             InterHarmonicSelector = new HarmonicSelectorViewModel(ApplicationStrings.MeterPoint_HarmonicsMask_InterHarmonics, 
                 HarmonicSelectorViewModel.HarmonicType.Interharmonic);
             MeterPointRegistry = meterPointRegistry;
+            ParkedEdits = new Dictionary<MeterPoint, MaskEdits>();
 
             // Any property change on either selector re-raises both flags; the handlers ignore the
             // event arguments.
@@ -54,15 +57,19 @@
 
         IEnumerable<IResult> ApplyAsync()
         {
+            // The user may edit further or activate another item while the save is running, so the
+            // item and the values being sent are fixed here.
+            var meterPoint = ActiveItem;
+            var harmonicMask = HarmonicSelector.Value;
+            var interHarmonicMask = InterHarmonicSelector.Value;
+
             // The lines after this loop run only once the enumeration has moved past every result
-            // from UpdateHarmonicMasks, so if it stops early the mementos keep their old values
-            // and Apply stays enabled.
-            foreach (var result in MeterPointRegistry.UpdateHarmonicMasks(ActiveItem, HarmonicSelector.Value, InterHarmonicSelector.Value))
+            // from UpdateHarmonicMasks, so if it stops early the mementos and the parked edits
+            // keep their old values and the edits stay pending.
+            foreach (var result in MeterPointRegistry.UpdateHarmonicMasks(meterPoint, harmonicMask, interHarmonicMask))
                 yield return result;
-            // The saved values become the new baseline, turning CanApply false; for example,
-            // memento 3 with selector 7 becomes 7 and 7.
-            HarmonicMaskMemento = HarmonicSelector.Value;
-            InterHarmonicMaskMemento = InterHarmonicSelector.Value;
+
+            SettleApplied(meterPoint, harmonicMask, interHarmonicMask);
             NotifyOfPropertyChange(() => CanApply);
             NotifyOfPropertyChange(() => CanCancel);
         }
@@ -70,13 +77,78 @@
         public void Cancel()
         {
             // Reverts to the values loaded with the item or last applied, so each selector equals
-            // its memento and both flags become false.
+            // its memento and both flags become false. Edits parked for other meter points are
+            // left alone.
             HarmonicSelector.Value = HarmonicMaskMemento;
             InterHarmonicSelector.Value = InterHarmonicMaskMemento;
 
             NotifyOfPropertyChange(() => CanApply);
             NotifyOfPropertyChange(() => CanCancel);
         }
+
+        #region Parked Edits
+
+        /// <summary>
+        /// Remembers the pending edits of the active item, if there are any, so that they can be
+        /// restored when the item is activated again.
+        /// </summary>
+        private void ParkActiveEdits()
+        {
+            if (!CanApply)
+                return;
+
+            // Only a mask that was really edited is stored; the other one follows the item.
+            ParkedEdits[ActiveItem] = new MaskEdits
+            {
+                HarmonicMask = IsHarmonicMaskEdited ? HarmonicSelector.Value : (long?)null,
+                InterHarmonicMask = IsInterHarmonicMaskEdited ? InterHarmonicSelector.Value : (long?)null
+            };
+        }
+
+        /// <summary>
+        /// Removes and returns the edits parked for the meter point. The result has no values when
+        /// nothing was parked.
+        /// </summary>
+        private MaskEdits TakeParkedEdits(MeterPoint meterPoint)
+        {
+            MaskEdits edits;
+            if (!ParkedEdits.TryGetValue(meterPoint, out edits))
+                return new MaskEdits();
+
+            ParkedEdits.Remove(meterPoint);
+            return edits;
+        }
+
+        /// <summary>
+        /// Records that the given values were saved for the meter point, whether or not it is
+        /// still the active item.
+        /// </summary>
+        private void SettleApplied(MeterPoint meterPoint, long harmonicMask, long interHarmonicMask)
+        {
+            if (Equals(ActiveItem, meterPoint))
+            {
+                // The saved values become the new baseline; for example, memento 3 with selector 7
+                // becomes 7 and 7. A selector changed since the save began stays pending.
+                HarmonicMaskMemento = harmonicMask;
+                InterHarmonicMaskMemento = interHarmonicMask;
+                return;
+            }
+
+            MaskEdits edits;
+            if (!ParkedEdits.TryGetValue(meterPoint, out edits))
+                return;
+
+            // Parked values that differ from the saved ones were chosen later and are kept.
+            if (edits.HarmonicMask == harmonicMask)
+                edits.HarmonicMask = null;
+            if (edits.InterHarmonicMask == interHarmonicMask)
+                edits.InterHarmonicMask = null;
+
+            if (edits.HarmonicMask == null && edits.InterHarmonicMask == null)
+                ParkedEdits.Remove(meterPoint);
+        }
+
+        #endregion
 
         #region Screen Overrides
 
@@ -100,17 +172,22 @@
 
         private void SetActiveItem(MeterPoint meterPoint)
         {
-            // Selectors and mementos are loaded from the same source, so a new item starts with no
-            // pending edits.
+            // Must run while ActiveItem, the selectors and the mementos still describe the
+            // outgoing item.
+            ParkActiveEdits();
+
             ActiveItem = meterPoint;
 
             if (ActiveItem != null)
             {
                 DisplayName = string.Format(ApplicationStrings.MeterPoint_HarmonicsMask_DisplayNameWithItem, ActiveItem.Name);
 
-                HarmonicSelector.Value = ActiveItem.HarmonicMask;
+                // Mementos always come from the item, so Cancel returns to its current masks. The
+                // selectors differ from them only where an edit was parked.
+                var parked = TakeParkedEdits(ActiveItem);
+                HarmonicSelector.Value = parked.HarmonicMask ?? ActiveItem.HarmonicMask;
                 HarmonicMaskMemento = ActiveItem.HarmonicMask;
-                InterHarmonicSelector.Value = ActiveItem.InterHarmonicMask;
+                InterHarmonicSelector.Value = parked.InterHarmonicMask ?? ActiveItem.InterHarmonicMask;
                 InterHarmonicMaskMemento = ActiveItem.InterHarmonicMask;
             }
             else
@@ -133,8 +210,8 @@
         #region IHandle Methods
         void IHandle<ItemActivationEvent<MeterPoint>>.Handle(ItemActivationEvent<MeterPoint> e)
         {
-            // Each activation event replaces the active item and discards any unapplied edits to
-            // the previous one.
+            // Each activation event replaces the active item; unapplied edits to the previous one
+            // are parked until it is activated again.
             SetActiveItem(e.EventArgs.Item);
         }
         #endregion
@@ -150,6 +227,17 @@
         {
             NotifyOfPropertyChange(() => CanApply);
             NotifyOfPropertyChange(() => CanCancel);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Unapplied mask values of one meter point. Null means that the mask was not edited.
+        /// </summary>
+        private class MaskEdits
+        {
+            public long? HarmonicMask { get; set; }
+            public long? InterHarmonicMask { get; set; }
         }
         #endregion
 
@@ -169,9 +257,7 @@
         {
             get
             {
-                return ActiveItem != null && (
-                        HarmonicMaskMemento != HarmonicSelector.Value ||
-                        InterHarmonicMaskMemento != InterHarmonicSelector.Value);
+                return ActiveItem != null && (IsHarmonicMaskEdited || IsInterHarmonicMaskEdited);
             }
         }
 
@@ -193,6 +279,21 @@
         private long HarmonicMaskMemento { get; set; }
         private long InterHarmonicMaskMemento { get; set; }
 
+        private bool IsHarmonicMaskEdited
+        {
+            get { return HarmonicMaskMemento != HarmonicSelector.Value; }
+        }
+
+        private bool IsInterHarmonicMaskEdited
+        {
+            get { return InterHarmonicMaskMemento != InterHarmonicSelector.Value; }
+        }
+
+        /// <summary>
+        /// Unapplied edits of meter points that are not active at the moment.
+        /// </summary>
+        private Dictionary<MeterPoint, MaskEdits> ParkedEdits { get; set; }
+
         private IEventAggregator EventAggregator { get; set; }
         private MeterPointRegistry MeterPointRegistry { get; set; }
 
